The helper window test only ever sees a robot purchase refused. A successful robot buy, and the bee's count in the save after buying, are never checked. Coverage should show that a robot also costs a hundred coins and that both purchases are stored.

The helper window test sets the coins to 100 and buys a bee, which takes the count from 5 to 6 and the coins from 100 to 0. A robot purchase then finds 0 coins, so the robot count stays 5. That count is checked on screen and through Database.GetHelperNumber(1). The bee's 6, however, is checked only as text. The robot button is exercised only on its refusal path. A window that priced the robot wrongly, or never wrote it to the save, would still pass.

I want to close that gap without loosening the existing case. In the current test I add a check that Database.GetHelperNumber(0) reads 6 right after the bee is bought, so the "in the save" claim holds for both helpers. Next to it I add a separate test that starts with enough coins for two purchases and buys the robot first. This reverses the existing order of operations. Reworking the existing test to cover success would change what it pins down, which is the refusal below a hundred coins. Keeping the two outcomes in separate facts keeps each failure readable.

In the new case the coins are set to 200 through PlayerPrefs, as the existing test does. Clicking BuyRobotBtn should show RobotText "6" and CoinText "100", with Database.GetHelperNumber(1) at 6. Database.GetCoins() should read 100, probably because it reads the same "Coins" key the test writes, which is how the first-start test's 500 − 200 = 300 also behaves. Buying a bee afterwards should spend the last 100, giving BeeText "6" and CoinText "0". This confirms that the robot and the bee draw on one shared total.

With 100 coins the existing test still yields bee "6", coins "0", robot "5", and robot save 5, plus the new bee save 6. With 200 coins the new test yields robot "6" and coins "100", then bee "6" and coins "0".

@@ -95,9 +95,25 @@
         // count stays 5 on screen and in the save.
         Do("click BuyBeeBtn");
         Assert.Equal(("6", "0"), (Text("BeeText"), Text("CoinText")));
+        Assert.Equal(6, Database.GetHelperNumber(0));
         Do("click BuyRobotBtn");
         Assert.Equal(("5", "0"), (Text("RobotText"), Text("CoinText")));
         Assert.Equal(5, Database.GetHelperNumber(1));
+    }
+
+    [Fact]
+    public void HelperWindowBuysARobotWhenCoinsAllow()
+    {
+        Do("wait 3");
+        PlayerPrefs.SetInt("Coins", 200);
+        // A robot also costs 100: with 200 coins it goes from 5 to 6 on screen and in the save,
+        // leaving 100, which a bee then spends down to 0.
+        Do("click HelperBtn", "click BuyRobotBtn");
+        Assert.Equal(("6", "100"), (Text("RobotText"), Text("CoinText")));
+        Assert.Equal((6, 100), (Database.GetHelperNumber(1), Database.GetCoins()));
+        Do("click BuyBeeBtn");
+        Assert.Equal(("6", "0"), (Text("BeeText"), Text("CoinText")));
+        Assert.Equal(6, Database.GetHelperNumber(0));
     }
 
     [Fact]
